The per-subject breakdown in FormYGS repeats the same cutting code for each of the ten slices of sections 1 to 3. Every slice rebuilds its start by adding the earlier lengths from testTipiBilgisi by hand, and it parses them again each time. It also copies the booklet A/B choice again. This makes the code easy to get wrong when a layout changes: one mistyped field number silently shifts a slice.

I want the cutting rewritten so that each section's slices follow from its lengths in one place. Results, their order, the exceptions raised and the testTipiBilgisi format must all stay exactly as they are today.

Today ygsDersNetHesapla splits testTipiBilgisi on '|' and copies section 0's stored counts as they are. It then cuts sections 1, 2 and 3 into slices by writing out each slice in full. Each slice has its own if/else on bolumkitapcikTuru to pick bolumCevapAnahtari_B or bolumCevapAnahtari_A, a Substring on the chosen key, a Substring on bolumOgrenciCevaplari, and a call to sonucGetir that also calls sorulariGetir. The start of every slice is spelled out as a sum of int.Parse calls on earlier fields. For example, the fifth slice of section 1 starts at arg[1] + arg[2] + arg[3] + arg[4], and that sum appears four times in that slice alone.

That repetition is the weakness. The start, the length and the section number must agree across four expressions per slice, and nothing ties them together except care when copying. The start offsets are a running total, but each one is rewritten from scratch. A slip such as writing arg[3] where arg[4] was meant would compile cleanly and shift every later slice. The booklet rule is also copied eleven times, once for section 0 and once per slice. Section 3's third slice even writes its start as arg[9] + arg[8], the reverse of the order used everywhere else. That is harmless but shows how freely these expressions drift.

The layout itself is simple. Section 1 has five slices whose lengths are fields 1 to 5. Section 2 has two slices from fields 6 and 7. Section 3 has three slices from fields 8 to 10. Within a section the first slice starts at 0 and each later one starts where the previous ended. So each section is fully described by its index, the first field holding its lengths, and its slice count. I plan to express exactly that with a private method, bolumuDilimle(bolumID, arg, ilkAlan, dilimSayisi). It fetches the key and the answer string once and keeps a running start, baslangic. For each field it parses the length once, cuts both strings with the same start and length, and appends sonucGetir of the two slices with sorulariGetir(bolumID, baslangic, uzunluk). It then advances baslangic by the length. The three sections become the calls bolumuDilimle(1, arg, 1, 5), bolumuDilimle(2, arg, 6, 2) and bolumuDilimle(3, arg, 8, 3).

The booklet choice moves into a second small method, cevapAnahtariGetir(bolumID). It returns the B key when bolumkitapcikTuru is "B" and the A key otherwise. That is the same comparison the current code makes everywhere, so any other booklet value, including null, still falls back to A. Section 0 uses it too, replacing its own if/else with cevapAnahtariGetir(0).ToCharArray(). The existing comment about the booklet rule then points at the method instead of saying "every slice below".

I also considered driving all three sections from a static table of slice counts, with one loop that also advances the field index. That would save two lines, but it would lose the short per-section comments that explain where each section restarts. Those comments are the most useful documentation this method has. Three explicit calls keep the field numbers visible next to the prose that describes them. I also do not want to touch ygsHesapla in this work. Its repetition is of a different kind, a fixed coefficient matrix, and it is not part of the slicing problem.

A worked example shows the offsets are unchanged. Take section 1 lengths 10, 5, 5, 10 and 10 in fields 1 to 5. The current code computes starts 0, 10, 10+5 = 15, 10+5+5 = 20 and 10+5+5+10 = 30. The running total gives 0, then 10, 15, 20 and 30, with the same lengths. For section 3 with fields 8 to 10 equal to 13, 14 and 13, the current code starts the third slice at 14 + 13 = 27. The running total reaches 13 + 14 = 27 as well, because addition commutes. Every Substring and every sorulariGetir call therefore gets the same arguments as before.

Exceptions must stay the same in type and in timing, because the existing comment promises that results added before a throw remain in dersSonuclari. The loop appends one slice at a time in the same order as today. A failure on a given slice therefore leaves exactly the same earlier entries in place. Within a slice, the current code evaluates the section and booklet lookup first, then int.Parse in the Substring arguments, then the Substring on the key, then the one on the answers. My helper reads the section's key and answers before the loop. The section lookup still comes first, and a missing section still throws before anything of that section is added. Inside the loop, int.Parse runs before either Substring.

A too-short testTipiBilgisi still produces an index exception from arg[i]. A non-numeric field still produces int.Parse's format exception. A length running past a key or answer still raises the Substring argument exception, and a negative length does too. All of these happen before that slice's sonucGetir call, just as now.

One subtle case is a null key or null answer string. Today the key expression is evaluated, then the arguments, and the call on null throws when it is made. In the helper, the null string is held in a local and the call on it happens after int.Parse. The observable order stays the same, a parse error first and the null-reference error second. A null answer string fails only after the key slice is cut, in both versions.

Because the helper only reads arg and fields, the testTipiBilgisi format is untouched. Field 0 stays unused, and fields 1 to 10 keep their meaning. Anything saved or sent with that string keeps working.

Only ygsDersNetHesapla and its helpers are affected. Its public signature does not change, and neither does the accumulate-on-repeat behaviour of dersSonuclari, which the helper appends to directly. A call still adds eleven entries: section 0, five for section 1, two for section 2 and three for section 3. The test code's call to new FormYGS().ygsDersNetHesapla() compiles and returns the same list.

The locals ca and oc in ygsDersNetHesapla are no longer used once the slicing moves out. I will drop them so the compiler does not warn about unused variables, and keep them as locals inside the helper. soruTurleri is left as it is. The comments that explained equal-length slices and matching question positions move to the section 1 call, and the helper's summary restates them, so no comment becomes false. The header comment and the method summary still describe the behaviour correctly.

A test should pin the slice boundaries. A fixture should use unequal lengths such as 10|5|5|10|10 for section 1 and a section 3 layout where fields 8 and 9 differ, and check that each DYBN's cevapanahtari, ogrencicevaplari and sorularim cover the expected positions. It should also check that a testTipiBilgisi with only eight fields throws, leaving the section 0 entry, all five section 1 entries and both section 2 entries in the list. A booklet "B" case, and a booklet value other than "A" or "B", should both confirm the key selection.

@@ -94,8 +94,6 @@
         // remain in dersSonuclari.
         string[] arg = chr.Split('|');
         List<Soru> soruTurleri = new List<Soru>();
-        string ca;
-        string oc;
         DYBN sonuc = new DYBN();
         // Section 0 is not rescored: its stored counts and net are copied as they are, together
         // with its full key and answers.
@@ -104,132 +102,62 @@
         sonuc.bos = test.testBolumler.Bolumlerim[0].bolumBos;
         sonuc.net = test.testBolumler.Bolumlerim[0].bolumNet;
         sonuc.sorularim = test.testBolumler.Bolumlerim[0].bolumSorulari.Sorularim;
-        // Any booklet type other than "B" uses the A key; the same rule applies to every slice
-        // below.
-        if (test.testBolumler.Bolumlerim[0].bolumkitapcikTuru == "B")
-            sonuc.cevapanahtari = test.testBolumler.Bolumlerim[0].bolumCevapAnahtari_B.ToCharArray();
-        else
-            sonuc.cevapanahtari = test.testBolumler.Bolumlerim[0].bolumCevapAnahtari_A.ToCharArray();
+        // Any booklet type other than "B" uses the A key; cevapAnahtariGetir applies the same
+        // rule to every slice below.
+        sonuc.cevapanahtari = cevapAnahtariGetir(0).ToCharArray();
         sonuc.ogrencicevaplari = test.testBolumler.Bolumlerim[0].bolumOgrenciCevaplari.ToCharArray();
         dersSonuclari.Add(sonuc);
         
-        if(test.testBolumler.Bolumlerim[1].bolumkitapcikTuru == "B")
-        {
-            // Key and answers are cut with the same start and length, so sonucGetir receives
-            // arrays of equal length.
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_B.Substring(0, int.Parse(arg[1]));
-        }else
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_A.Substring(0, int.Parse(arg[1]));
-        }
-        oc = test.testBolumler.Bolumlerim[1].bolumOgrenciCevaplari.Substring(0, int.Parse(arg[1]));
-        // sorulariGetir receives the same start and length, so each result holds the questions for
-        // the same positions as its slice.
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(),oc.ToCharArray(),sorulariGetir(1,0,int.Parse(arg[1]))));
-
-        if(test.testBolumler.Bolumlerim[1].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_B.Substring(int.Parse(arg[1]), int.Parse(arg[2]));
-        }else
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_A.Substring(int.Parse(arg[1]), int.Parse(arg[2]));            
-        }
-        oc = test.testBolumler.Bolumlerim[1].bolumOgrenciCevaplari.Substring(int.Parse(arg[1]), int.Parse(arg[2]));            
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(),oc.ToCharArray(),sorulariGetir(1,int.Parse(arg[1]),int.Parse(arg[2]))));
-
-        if(test.testBolumler.Bolumlerim[1].bolumkitapcikTuru == "B")
-        {
-            // The third slice starts at the sum of the first two lengths; each later slice adds
-            // one more length to its start.
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_B.Substring((int.Parse(arg[1]) + int.Parse(arg[2])), int.Parse(arg[3]));
-        }else
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_A.Substring((int.Parse(arg[1]) + int.Parse(arg[2])), int.Parse(arg[3]));            
-        }
-        oc = test.testBolumler.Bolumlerim[1].bolumOgrenciCevaplari.Substring((int.Parse(arg[1]) + int.Parse(arg[2])), int.Parse(arg[3]));            
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(),oc.ToCharArray(),sorulariGetir(1,(int.Parse(arg[1]) + int.Parse(arg[2])),int.Parse(arg[3]))));
-
-        if(test.testBolumler.Bolumlerim[1].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_B.Substring((int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3])), int.Parse(arg[4]));
-        }else
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_A.Substring((int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3])), int.Parse(arg[4]));            
-        }
-        oc = test.testBolumler.Bolumlerim[1].bolumOgrenciCevaplari.Substring((int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3])), int.Parse(arg[4]));            
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(),oc.ToCharArray(),sorulariGetir(1,(int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3])),int.Parse(arg[4]))));
-
-        if(test.testBolumler.Bolumlerim[1].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_B.Substring((int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3]) + int.Parse(arg[4])), int.Parse(arg[5]));
-        }else
-        {
-            ca = test.testBolumler.Bolumlerim[1].bolumCevapAnahtari_A.Substring((int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3]) + int.Parse(arg[4])), int.Parse(arg[5]));            
-        }
-        oc = test.testBolumler.Bolumlerim[1].bolumOgrenciCevaplari.Substring((int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3]) + int.Parse(arg[4])), int.Parse(arg[5]));            
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(),oc.ToCharArray(),sorulariGetir(1,(int.Parse(arg[1]) + int.Parse(arg[2]) + int.Parse(arg[3]) + int.Parse(arg[4])),int.Parse(arg[5]))));
+        // Section 1 is cut into five slices using fields 1 to 5. Key and answers are cut with the
+        // same start and length, so sonucGetir receives arrays of equal length, and sorulariGetir
+        // receives the same start and length, so each result holds the questions for the same
+        // positions as its slice.
+        bolumuDilimle(1, arg, 1, 5);
 
         // Section 2 is cut from position 0 again, using its own lengths in fields 6 and 7.
-        if (test.testBolumler.Bolumlerim[2].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[2].bolumCevapAnahtari_B.Substring(0, int.Parse(arg[6]));
-        }
-        else
-        {
-            ca = test.testBolumler.Bolumlerim[2].bolumCevapAnahtari_A.Substring(0, int.Parse(arg[6]));
-        }
-        oc = test.testBolumler.Bolumlerim[2].bolumOgrenciCevaplari.Substring(0, int.Parse(arg[6]));
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(), oc.ToCharArray(), sorulariGetir(2, 0, int.Parse(arg[6]))));
-
-        if (test.testBolumler.Bolumlerim[2].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[2].bolumCevapAnahtari_B.Substring(int.Parse(arg[6]), int.Parse(arg[7]));
-        }
-        else
-        {
-            ca = test.testBolumler.Bolumlerim[2].bolumCevapAnahtari_A.Substring(int.Parse(arg[6]), int.Parse(arg[7]));
-        }
-        oc = test.testBolumler.Bolumlerim[2].bolumOgrenciCevaplari.Substring(int.Parse(arg[6]), int.Parse(arg[7]));
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(), oc.ToCharArray(), sorulariGetir(2, int.Parse(arg[6]), int.Parse(arg[7]))));
+        bolumuDilimle(2, arg, 6, 2);
 
 
         // Section 3 likewise restarts at 0 and uses fields 8 to 10; its third slice starts at
         // field 8 plus field 9.
-        if (test.testBolumler.Bolumlerim[3].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[3].bolumCevapAnahtari_B.Substring(0, int.Parse(arg[8]));
-        }
-        else
-        {
-            ca = test.testBolumler.Bolumlerim[3].bolumCevapAnahtari_A.Substring(0, int.Parse(arg[8]));
-        }
-        oc = test.testBolumler.Bolumlerim[3].bolumOgrenciCevaplari.Substring(0, int.Parse(arg[8]));
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(), oc.ToCharArray(), sorulariGetir(3, 0, int.Parse(arg[8]))));
-
-        if (test.testBolumler.Bolumlerim[3].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[3].bolumCevapAnahtari_B.Substring((int.Parse(arg[8])), int.Parse(arg[9]));
-        }
-        else
-        {
-            ca = test.testBolumler.Bolumlerim[3].bolumCevapAnahtari_A.Substring((int.Parse(arg[8])), int.Parse(arg[9]));
-        }
-        oc = test.testBolumler.Bolumlerim[3].bolumOgrenciCevaplari.Substring((int.Parse(arg[8])), int.Parse(arg[9]));
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(), oc.ToCharArray(), sorulariGetir(3, (int.Parse(arg[8])), int.Parse(arg[9]))));
-
-        if (test.testBolumler.Bolumlerim[3].bolumkitapcikTuru == "B")
-        {
-            ca = test.testBolumler.Bolumlerim[3].bolumCevapAnahtari_B.Substring((int.Parse(arg[9]) + int.Parse(arg[8])), int.Parse(arg[10]));
-        }
-        else
-        {
-            ca = test.testBolumler.Bolumlerim[3].bolumCevapAnahtari_A.Substring((int.Parse(arg[9]) + int.Parse(arg[8])), int.Parse(arg[10]));
-        }
-        oc = test.testBolumler.Bolumlerim[3].bolumOgrenciCevaplari.Substring((int.Parse(arg[9]) + int.Parse(arg[8])), int.Parse(arg[10]));
-        dersSonuclari.Add(sonucGetir(ca.ToCharArray(), oc.ToCharArray(), sorulariGetir(3, (int.Parse(arg[9]) + int.Parse(arg[8])), int.Parse(arg[10]))));
+        bolumuDilimle(3, arg, 8, 3);
 
 
         return dersSonuclari;
+    }
+
+    /// <summary>
+    /// Cuts section bolumID into dilimSayisi consecutive slices whose lengths are read from fields
+    /// ilkAlan onwards of arg, scores each with sonucGetir and appends it to dersSonuclari. The
+    /// first slice starts at position 0 and each later one starts where the previous one ended.
+    /// Each length is parsed before its slice is cut, and a missing field, a non-numeric length or
+    /// a slice running past the key or answers throws before that slice is added; earlier slices
+    /// stay in dersSonuclari.
+    /// </summary>
+    private void bolumuDilimle(int bolumID, string[] arg, int ilkAlan, int dilimSayisi)
+    {
+        string anahtar = cevapAnahtariGetir(bolumID);
+        string ogrenci = test.testBolumler.Bolumlerim[bolumID].bolumOgrenciCevaplari;
+        int baslangic = 0;
+        for (int i = ilkAlan; i < ilkAlan + dilimSayisi; i++)
+        {
+            int uzunluk = int.Parse(arg[i]);
+            string ca = anahtar.Substring(baslangic, uzunluk);
+            string oc = ogrenci.Substring(baslangic, uzunluk);
+            dersSonuclari.Add(sonucGetir(ca.ToCharArray(), oc.ToCharArray(), sorulariGetir(bolumID, baslangic, uzunluk)));
+            baslangic += uzunluk;
+        }
+    }
+
+    /// <summary>
+    /// Returns the B key of the section when its booklet type is "B", and the A key for any other
+    /// booklet type.
+    /// </summary>
+    private string cevapAnahtariGetir(int bolumID)
+    {
+        if (test.testBolumler.Bolumlerim[bolumID].bolumkitapcikTuru == "B")
+            return test.testBolumler.Bolumlerim[bolumID].bolumCevapAnahtari_B;
+        return test.testBolumler.Bolumlerim[bolumID].bolumCevapAnahtari_A;
     }
 
     /// <summary>
